The app can load a user's whole meal list, but only as one flat list. A meal can carry several types, so every screen that wants just the dinners, or a menu split by type, has to interpret the type array itself.

Let callers ask for the meals that match any of the types they name. Also let them get the list as menu sections in the fixed type order, with empty sections left out. A meal with several types belongs in each matching section, and meals without a type go in a final section. Existing loading must behave as before.

MyMeals awaits api.Service.GetMeals() through DefaultPolicy and returns whatever list comes back. Nothing else in that method looks at the meals. The only information about what kind of meal each one is sits in the Type property, which is an array because one meal can carry several types. Any caller that wants a subset or a grouped menu therefore has to start from the flat list and write its own test against that array.

That test is easy to get slightly wrong. Comparing only the first element misses a meal's other types. Flattening meals and types into pairs makes a meal with two matching types appear twice in what should be a plain filtered list. Type is also an ordinary settable reference property, so it is null on a Meal whose data never supplied it, and a direct search of the array would then throw. I want one small instance method, HasType, that answers the question for a single type and treats a null array as no match. Both list operations can then rest on it.

For filtering I add MyMealsOfType, which takes one or more MealType values and keeps each meal that has any of them. It filters the meals rather than the pairs, so a meal is returned at most once and the order from the service is kept. The GetMeals call takes no arguments, so the selection has to happen on the client, after the list arrives. I prefer a separate name to an optional parameter on MyMeals, because the existing signature then stays exactly as callers use it, including anyone who passes it as a delegate. Calling the new method with no types gives an empty list, since no meal can match, and its comment should say so.

For the menu I considered a dictionary keyed by MealType, but it fits badly in two ways. Dictionary does not promise an enumeration order, and it cannot hold a null key for meals that have no type. Those meals would either vanish from the menu or need an invented enum member, and a new member would leak into a type that is also part of the service's format. A list of small MealSection objects solves both problems: the list fixes the order, and a nullable Type on the section marks the final group.

The section order comes from Enum.GetValues, which returns the members by ascending value. With no explicit values on the members, that is the declaration order, starting with Breakfast. This gives the order of MealType a second meaning, so the enum deserves a comment that warns whoever rearranges it later. The members themselves must not change, because their EnumMember strings are the serialized form of a meal's types.

Suppose the service returns three meals: A with Breakfast and Dinner, B with an empty array, and C with Dinner. Today MyMeals gives A, B, C, and the caller must do the rest. With the new code MyMeals still gives A, B, C, while MyMealsOfType for Dinner gives A and C. Asking for both Breakfast and Dinner also gives A and C, with A only once. MyMealSections gives a Breakfast section holding A, a Dinner section holding A and C, and a last section with a null Type holding B. Types that nobody uses produce no section at all.

A repeated value deserves a thought too. If a meal's array held Dinner twice, HasType would still answer a single yes, so the meal would appear once in the Dinner section. If B had a null array instead of an empty one, it would land in the same untyped section. An empty meal list produces an empty section list, because the untyped section is also added only when it has content.

Both new methods go through MyMeals, so each call makes one logical fetch under the same DefaultPolicy, and failures reach the caller just as they do from MyMeals. They also inherit its lack of caching, which the header comment should mention. A screen that needs both views makes two fetches, and I accept that rather than alter how the list is loaded. HasType is a method rather than a property, so it should add nothing to the serialized form of a meal. The new code needs System.Linq for the sequence operators. System.Reactive.Linq stays beside it without conflict, since its operators extend IObservable and these calls work on arrays and lists.

Tests can cover HasType without any service: a matching type, a non-matching one, a null array and an empty array. With a fake service returning the three meals above, they should pin the exact contents and order of MyMealsOfType and MyMealSections, including the single appearance of A in the filtered list and its double appearance in the sections. A case without untyped meals should confirm that no trailing section appears, and one for MyMeals should confirm that it still returns the full list unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a meal record from the API and loads meals either one at a time by id or as the full
  * list from GetMeals. Get caches a single meal for ninety days under its bare id, and force evicts
- * it first. MyMeals skips the cache and calls the service on every call.
+ * it first. MyMeals skips the cache and calls the service on every call. MyMealsOfType filters that
+ * same uncached list by meal type, and MyMealSections splits it into menu sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public class Meal : WebDataObject
     {
+        /// <summary>
+        /// The declaration order is also the order of the sections from MyMealSections.
+        /// </summary>
         public enum MealType
         {
             [EnumMember(Value = "breakfast")]
@@ -42,7 +47,7 @@
         public int Calories { get; set; }
         /// <summary>
         /// This is an array, so one meal can carry several types. The EnumMember strings above are
-        /// their serialized form.
+        /// their serialized form. A null or empty array means that the meal has no type.
         /// </summary>
         public MealType[] Type { get; set; }
         public EntreeDish Entree { get; set; }
@@ -58,6 +63,20 @@
         {
             public string Id { get; set; }
             public int Servings { get; set; }
+        }
+
+        /// <summary>
+        /// One part of a menu. Type is null for the section of meals that have no type.
+        /// </summary>
+        public class MealSection
+        {
+            public MealType? Type { get; set; }
+            public List<Meal> Meals { get; set; }
+        }
+
+        public bool HasType(MealType type)
+        {
+            return Type != null && Type.Contains(type);
         }
 
         public static async Task<Meal> Get(IFenrevioApiService api, string id, bool force = false)
@@ -80,5 +99,38 @@
             // Nothing is cached here, and failures are not caught after DefaultPolicy.
             return await DefaultPolicy.ExecuteAsync(async () => await api.Service.GetMeals());
         }
+
+        /// <summary>
+        /// Returns each meal that has at least one of the given types, once and in service order.
+        /// Without any types the result is empty.
+        /// </summary>
+        public static async Task<List<Meal>> MyMealsOfType(IFenrevioApiService api, params MealType[] types)
+        {
+            var meals = await MyMeals(api);
+            return meals.Where(meal => types.Any(type => meal.HasType(type))).ToList();
+        }
+
+        /// <summary>
+        /// Splits the meals into sections by type and leaves out empty sections. A meal with several
+        /// types appears in each of their sections, and meals without a type come last.
+        /// </summary>
+        public static async Task<List<MealSection>> MyMealSections(IFenrevioApiService api)
+        {
+            var meals = await MyMeals(api);
+            var sections = new List<MealSection>();
+
+            foreach (MealType type in Enum.GetValues(typeof(MealType)))
+            {
+                var typed = meals.Where(meal => meal.HasType(type)).ToList();
+                if (typed.Count > 0)
+                    sections.Add(new MealSection { Type = type, Meals = typed });
+            }
+
+            var untyped = meals.Where(meal => meal.Type == null || meal.Type.Length == 0).ToList();
+            if (untyped.Count > 0)
+                sections.Add(new MealSection { Type = null, Meals = untyped });
+
+            return sections;
+        }
     }
 }
